DoTurn takes the long way round. It sums spare ships with a hand-written loop and calls selectAttack a second time when issuing orders, even though the result is already held in a local. Simplify it so the chosen attack is computed once and used directly.

DoTurn first totals the spare ships of every planet in GameState.availableAttackPlanets. It does this with a counter set to zero and a foreach that adds each source's AvailableUnits. Further down it stores the result of Attack.selectAttack(posibleAttacks) in attack and checks it for null. Inside that check it ignores attack and calls Attack.selectAttack(posibleAttacks) again just to get GetOders(). So the selection runs twice on every turn where it finds an attack. The null check guards one value while the orders come from another, and the two only agree if selectAttack is deterministic and free of side effects. That is probably true, but nothing in DoTurn makes it so.

I want the loop over the orders to use the attack local the null check already guards. That removes the second call and ties the guard to the value actually used. For the total I want a single Sum over GameState.availableAttackPlanets with the AvailableUnits selector. It states the intent in one line and drops the mutable counter. This needs System.Linq, so that import joins the others at the top. I keep the explanatory comment about the ceiling, because findPosibleAttacks still gets the same availableUnits. I also drop the stray blank line inside the if block. I considered turning the null check into an early return. I rejected it because the Stopwatch is stopped after the if, and that shape should stay.

Nothing a caller sees changes. The demo setup used by DoTurn in the tests still passes the same total to findPosibleAttacks. If selectAttack is deterministic it still issues the same orders, in the order GetOders yields them. An empty availableAttackPlanets gives 0 from Sum, just as the loop gave 0. The only case that behaves differently is a selectAttack whose second call would give a different or null result. Today that could end in a NullReferenceException inside the guarded block. Now the checked value is the one iterated. A test should check that the orders issued on the demo state match the orders of the attack that selectAttack returns.

For example, take sources with 30 and 12 spare ships. The loop gives 30 then 42, and Sum gives 42, so findPosibleAttacks gets 42 either way. With one candidate attack holding two orders, both versions issue those two orders. The new one calls selectAttack once instead of twice.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using Planetwar_bot;
 using System.Diagnostics;
+using System.Linq;
 
 /**
  * The game AI.
@@ -36,11 +37,7 @@
 
         // Total spare ships over all sources. findPosibleAttacks uses it as a ceiling and drops
         // targets that this total cannot beat.
-        int availableUnits = 0;
-        foreach (var source in GameState.availableAttackPlanets)
-        {
-            availableUnits+= source.AvailableUnits;
-        }
+        int availableUnits = GameState.availableAttackPlanets.Sum(source => source.AvailableUnits);
 
         List<PosibleAttack> posibleAttacks = Attack.findPosibleAttacks(pw,availableUnits, newNotMyPlanets);
         PosibleAttack attack = Attack.selectAttack(posibleAttacks);
@@ -48,8 +45,7 @@
         // turn.
         if (attack != null)
         {
-
-            foreach (var order in Attack.selectAttack(posibleAttacks).GetOders())
+            foreach (var order in attack.GetOders())
             {
                 pw.IssueOrder(order.Source.PlanetID(), order.Destination, order.units);
             }
